The layout control gives hosts no way to bind to whether guidelines are shown, and nothing is announced when they are shown or hidden. The guidelines menu caption is not refreshed by those actions either, so it can offer the wrong choice.

Please add a bindable GuidelinesVisible on the control. It should read false and ignore writes when there is no page. Toggling from the menu, toggling by command, and removing all guidelines should each raise a change notification for it and leave the caption correct. Snap availability must keep being updated as today.

Guideline visibility lives on the page, and this control changes it from three places. The menu click handler and ExecuteDisableGuidelines both flip it with ShowHideGuideLines, and ExecuteRemoveGuidelines forces it on after RemoveAllGuideLines. After each call the code re-reads CanSnapToVertGuideline and CanSnapToHorizGuideline from the page and stops there. Nothing says that the visibility itself has changed.

That leaves two gaps. A toggle button or check box in a host has no property on the control to bind to, so it has to reach into the page and guess when to look again. The menu caption is also computed only in UpdateGridMenuItems, and none of the three paths calls that method. Other code in the control calls it as well, probably when a menu opens, which would hide the stale caption in some cases but not guarantee a correct one.

Take a page whose guidelines are visible and whose caption is L.Layout_Menus_DisableGuidelines. Today a menu click passes false to ShowHideGuideLines and refreshes both snap flags, while the caption stays on the disable text until something else calls UpdateGridMenuItems. With the new lines the same click assigns false to GuidelinesVisible, the page hides the guidelines, the snap flags are refreshed, the caption becomes L.Layout_Menus_EnableGuidelines, and PropertyChanged is raised for GuidelinesVisible.

The state belongs in a plain read and write bool on the control. The getter combines the page check with GuidelinesAreVisible, so it reads false without a page. The setter acts only when there is a page and the value differs from what the page reports. I do not want a backing field, because the page already owns this state and a second copy could drift from it, for instance when another page becomes current.

The work behind the setter goes into one private method, ApplyGuidelinesVisibility, which all three paths use. It shows or hides the guidelines, refreshes the vertical and then the horizontal snap flag, updates the caption and finally raises the notification. That order matters: a listener that reacts to GuidelinesVisible already finds the snap flags and the caption in their final state. It also keeps the present sequence of page calls intact.

The method takes the command parameter because the paths differ in what they hand to the snap checks. The menu handler passes null today, while the two commands pass their own o. If I routed the commands through the property setter, that argument would be lost. I do not know what the page does with it, so I keep passing it on. The property passes null, which matches what the menu click does now.

Removal is the other reason not to use the setter everywhere. ExecuteRemoveGuidelines calls ShowHideGuideLines(true) unconditionally, even if the page already says the guidelines are visible. The setter would skip that call in exactly this case, and it would skip the snap refresh with it, leaving the flags claiming that guidelines which no longer exist can be snapped to. Calling the shared method directly keeps both steps.

It follows that removing guidelines while they are already visible raises PropertyChanged although the value is still true. I accept that. Comparing before and after would need a reading taken ahead of RemoveAllGuideLines, since that call might touch the visibility itself, and a binding that re-reads an unchanged bool does no harm. The property setter stays quiet on equal values, so a two-way binding writing back what it has just read goes no further.

For the caption I considered calling UpdateGridMenuItems after each toggle. It would give the right text, but it also runs FindGridSizeIndex, and a guideline toggle has no business searching for a grid size. Moving the single caption assignment into UpdateGuidelinesMenuItem lets both callers share it, and UpdateGridMenuItems still sets the same text at the same point.

The case without a page needs a careful look in the menu handler, because its explicit check goes away. There GuidelinesVisible reads false, the handler assigns true, and the setter ignores it because CurrentPage is null. The click therefore still does nothing. ExecuteDisableGuidelines and ExecuteRemoveGuidelines keep their own outer checks, so the shared method always starts with a page. The commands also test CurrentPage again for each snap flag, after they have already dereferenced it; the menu handler never does, and I follow the simpler form.

One limit remains. When a different page becomes current, the value read through the property can change without any of these paths running. Whether the code that switches pages raises notifications for page-dependent properties still has to be checked; if it does, this name probably belongs in that set. That is separate from the actions covered here, and a direct read of the property is correct at any time because it always asks the page.

A test should start with guidelines shown, toggle once through the menu handler and once through DisableGuidelinesCommand, and expect the property, the caption and one GuidelinesVisible notification to agree each time. It should assign the current value and expect silence, then read and write with no page and expect false and no exception. For removal it should begin both hidden and visible, and expect the property to read true, the snap flags to match the page's answers, and a notification in both cases. A listener that reads the snap flags inside its handler would pin down the order.

@@ -6,7 +6,9 @@
  * GridSizeIndex, which either sets the page's canvas grid size directly or sends a MapBasic
  * command, depending on _echoGridSizeMapBasic; UpdateGridSizeMenu turns that echo off while it
  * reshapes the menu. Frame-adding methods push undo entries only when the page reports success,
- * and selection flags raise PropertyChanged and enable the matching style buttons.
+ * and selection flags raise PropertyChanged and enable the matching style buttons. Changes to
+ * guideline visibility go through ApplyGuidelinesVisibility, which also refreshes the snap flags
+ * and the menu caption and raises PropertyChanged for GuidelinesVisible.
  */
 using TeltaTro.MelsaNex.Base;
 using TeltaTro.MelsaNex.Controls.Layout.Properties;
@@ -48,15 +50,9 @@
 
 		private void MenuItemEnableGuidelinesClick(object sender, RoutedEventArgs e)
 		{
-			// Without a page there are no guidelines to toggle, so the click does nothing. After
-			// the visibility flips, both snap flags are re-read from the page, because whether
-			// snapping to a guideline is possible depends on that visibility.
-			if (CurrentPage != null)
-			{
-				CurrentPage.ShowHideGuideLines(!CurrentPage.GuidelinesAreVisible);
-				CanSnapToVertGuideline = CurrentPage.CanSnapToVertGuideline(null);
-				CanSnapToHorizGuideline = CurrentPage.CanSnapToHorizGuideline(null);
-			}
+			// Without a page there are no guidelines to toggle: the property reads false and
+			// ignores the assignment, so the click does nothing.
+			GuidelinesVisible = !GuidelinesVisible;
 		}
 
 		private void UpdateGridMenuItems()
@@ -69,6 +65,13 @@
 
 			FindGridSizeIndex();
 
+			UpdateGuidelinesMenuItem();
+		}
+
+		private void UpdateGuidelinesMenuItem()
+		{
+			// The caption names the action a click performs, so it is the opposite of the page's
+			// current state.
 			MenuItemEnableGuidelines.Header = CurrentPage.GuidelinesAreVisible ? L.Layout_Menus_DisableGuidelines : L.Layout_Menus_EnableGuidelines;
 		}
 
@@ -250,6 +253,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current page shows its guidelines. PropertyChanged is raised when this is
+		/// set to a new value, and when the guidelines menu or commands show or hide them.
+		/// </summary>
+		public bool GuidelinesVisible
+		{
+			get
+			{
+				// Reads false when there is no page.
+				return CurrentPage != null && CurrentPage.GuidelinesAreVisible;
+			}
+
+			set
+			{
+				// A no-op without a page or when the value is unchanged.
+				if (CurrentPage != null && value != CurrentPage.GuidelinesAreVisible)
+				{
+					ApplyGuidelinesVisibility(value, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the guidelines of the current page, which must exist, and brings
+		/// everything that depends on their visibility up to date.
+		/// </summary>
+		private void ApplyGuidelinesVisibility(bool visible, object parameter)
+		{
+			CurrentPage.ShowHideGuideLines(visible);
+
+			// Both snap flags are re-read from the page, because whether snapping to a guideline
+			// is possible depends on that visibility.
+			CanSnapToVertGuideline = CurrentPage.CanSnapToVertGuideline(parameter);
+			CanSnapToHorizGuideline = CurrentPage.CanSnapToHorizGuideline(parameter);
+
+			// Listeners are told last, so they find the snap flags and the caption up to date.
+			UpdateGuidelinesMenuItem();
+			OnPropertyChanged("GuidelinesVisible");
+		}
+
 		public bool CanSnapToHorizGuideline
 		{
 			get { return _canSnapToHorizGuideline; }
@@ -614,11 +657,9 @@
 		{
 			if (CurrentPage != null)
 			{
-				// This toggles guideline visibility in the same way as the menu click handler,
-				// then recomputes both snap flags with the command parameter.
-				CurrentPage.ShowHideGuideLines(!CurrentPage.GuidelinesAreVisible);
-				CanSnapToVertGuideline = CurrentPage != null && CurrentPage.CanSnapToVertGuideline(o);
-				CanSnapToHorizGuideline = CurrentPage != null && CurrentPage.CanSnapToHorizGuideline(o);
+				// This toggles guideline visibility like the menu click handler, except that both
+				// snap flags are recomputed with the command parameter.
+				ApplyGuidelinesVisibility(!CurrentPage.GuidelinesAreVisible, o);
 			}
 		}
 
@@ -638,9 +679,7 @@
 				// After all guidelines are removed, visibility is forced on, so a later add is not
 				// blocked by CanExecuteAddVerticalGuidelines or CanExecuteAddHorizontalGuideline.
 				CurrentPage.RemoveAllGuideLines(o);
-				CurrentPage.ShowHideGuideLines(true);
-				CanSnapToVertGuideline = CurrentPage != null && CurrentPage.CanSnapToVertGuideline(o);
-				CanSnapToHorizGuideline = CurrentPage != null && CurrentPage.CanSnapToHorizGuideline(o);
+				ApplyGuidelinesVisibility(true, o);
 			}
 		}
 
